A child's age is only turned into a model tier when a save is loaded. Nothing here ages the child and switches it from baby to child at the right moment, so growing up is handled inconsistently. A child should be able to grow older and change its model and visibility exactly as a reload would.

Today `ChildData` stores `myAge` but never raises it. The one place that reads it is `OnDeserialized`. There the child gets tier 1 once `myAge >= Values.follower.notBabyAge` and tier 0 otherwise, and a baby that is `migrating` is hidden with `SetActive(false)`. So the rule "a baby is younger than notBabyAge" lives only in the load path. Any code that ages a child has to bump `myAge` by hand and remember to call `ChangeModelTier`. It must also un-hide a migrating baby that has just grown up. Otherwise the running game and a reloaded save show different things for the same child.

I want one method that ages the child and applies the same rule the loader uses. The threshold itself should sit in one read-only property, `IsBaby`, used by both the new method and `OnDeserialized`, so the two cannot drift. Calling `ChangeModelTier(1)` from outside at every birthday would spread the threshold check into callers, and that is the weakness I am fixing. The tier switch at runtime is not silent, because growing up is a live event. The load path stays silent, as it is now.

The new `AddAge(int years = 1)` checks whether the child was a baby before and after the increment. It changes the tier only on the step that crosses the threshold, so later birthdays do not re-trigger the model change. If the child is `migrating` when it crosses, it becomes active again. That matches load, where only migrating babies stay hidden. A count of zero or less does nothing, so age never goes backwards and never undoes a tier. The existing behaviour of `SpawnChild`, which sets tier 0 silently after `InitializeData` sets `myAge = 0`, is untouched. A test should show that a child one year below notBabyAge, after `AddAge()`, has age equal to notBabyAge and tier 1. It should also show that a second call keeps tier 1 without another tier change, and that a migrating baby is visible after crossing.

Take a notBabyAge of N. Today, with `myAge` at N-1, nothing in this class ever raises it. With the new method, `AddAge()` gives `myAge` N, `IsBaby` turns false, `ChangeModelTier(1)` runs, and a migrating child is set active. From `myAge` N, `AddAge(2)` just gives N+2 with no tier call. On load, `OnDeserialized` gives the same tiers as before, because `!IsBaby` is exactly `myAge >= notBabyAge`.

@@ -50,6 +50,25 @@
         myParent = parent;
     }
 
+    public bool IsBaby => myAge < Values.follower.notBabyAge;
+
+    /// <summary>
+    /// Ages the child; crossing notBabyAge switches it to the child model and shows it if migrating.
+    /// </summary>
+    public void AddAge(int years = 1)
+    {
+        if (years <= 0) return;
+
+        bool wasBaby = IsBaby;
+        myAge += years;
+        if (wasBaby && !IsBaby)
+        {
+            ChangeModelTier(1);
+            // Only migrating babies are hidden, so a child that grows up while migrating is shown again.
+            if (migrating) thisChildFollower.gameObject.SetActive(true);
+        }
+    }
+
     public void GoToTileAndWait(Tile tile)
     {
         var agent = thisChildFollower.agent;
@@ -88,10 +107,10 @@
     {
         // On load the model is restored silently: tier 1 once myAge reaches notBabyAge, otherwise
         // tier 0.
-        ChangeModelTier(myAge >= Values.follower.notBabyAge ? 1 : 0, true);
+        ChangeModelTier(IsBaby ? 0 : 1, true);
 
         // A baby that was migrating when saved stays hidden.
-        if (migrating && myAge < Values.follower.notBabyAge)
+        if (migrating && IsBaby)
         {
             thisChildFollower.gameObject.SetActive(false);
         }
